The scheduled-scan tests check side effects unevenly. Only the failing run confirms that the returned result is the one saved in history, along with the completed-test count and the untouched app states. The passing run only counts history entries. Nothing checks that the spare memory modules are actually tested, or that passing spares raise no alerts. Nothing checks that a run without policy leaves no trace, or that back-to-back runs each keep their own history entry. I want these outcomes pinned down, so that a regression in what a run saves or reports is caught for every kind of run.

The failing-disk test is the only one that fully checks what a scheduled run leaves behind. It compares the result key and the completed-test count as one tuple, ("FAIL", 2). It asserts that the history entry's Result is the same object the run returned. It also asserts that AppStates stays empty. The passing test checks the "PASS" key, empty alerts and notifications, and a single history entry. So a passing run could save a different object, or write an app state, and no test would notice.

I want to give the passing test the same strength. The small system is the same in both tests, and the failing run completes 2 tests. The passing run therefore probably completes 2 as well, so I use the same tuple form, ("PASS", 2). I also add the Same check on the single history entry and the empty-AppStates check. Keeping the tuple form means a failure message shows both values together, as the comment on the failing test intends.

The spare modules have their own gap. Host appends SPARE1 to SPARE10 as memory devices whose MemTest result is "passed". The comment says they lengthen the scheduled run, which implies the "Quick" default scan tests them. Only the user-request test uses them, and only as a delay. No test confirms that the spares are tested or that they stay quiet. If the scan skipped added devices, or raised an alert for every memory device, nothing here would fail.

For this I add a theory over the disk outcome. With "passed" I expect "PASS" and no alerts. With "failed" I expect "FAIL" and exactly one alert. In both cases the completed count should be 12: the two devices of the small system plus the ten spares. Every SPARE id from 1 to 10 should appear among the completed DeviceIDs. No alert text should contain "SPARE". I chose a theory rather than two facts because the expectations differ only in the result key and the alert count. I check ids with Contains on a list, not by comparing a sorted sequence. Ordinal sorting puts "SPARE10" before "SPARE2", and the order in which devices are run is not something this test should fix.

Take Host("failed", spareModules: 10) as an example. Today nothing asserts anything about it. After the change it must give the tuple ("FAIL", 12) and a single alert. That alert is the disk one, which the failing fact already shows contains "DISK", and it must not mention a spare. With Host("passed", spareModules: 10) the tuple must be ("PASS", 12) and the alert count 0.

The unreachable-policy test asserts only that the first run returns null. It does not check that the null run leaves history, alerts and notifications untouched. A run that gave up for lack of policy but still saved a half-built entry would pass today. I add three Empty checks right after the null assertion.

The second run in that test also gets a stronger check. The old check took the key through a null-conditional in one expression. I keep the same Assert.Equal("FAIL", …?.Scripts.ResultKey) check on a local. Then I assert that the history now holds exactly one entry and that its Result is that same object. Together with the earlier Empty check, this pins down that only the run with a result is saved.

Repeated runs on one host are not covered either. The unreachable test reuses a host, but its first run saves nothing. I add a fact that runs a passing scan twice on the same host. The two results must be different objects, and both must appear among the history entries' Result values, with exactly two entries. That guards against a history that keeps only the latest scan, and against a plugin that hands back a cached result. I deliberately do not assert the order of the entries. Whether history is newest-first or oldest-first is a storage detail the scan does not promise, so I use Contains with ReferenceEquals.

I leave the user-request test alone. It would be tempting to assert that the aborted scheduled run completed fewer than 12 tests. But WaitFor only guarantees that some progress report below 100 was seen. The scheduled run may move on before the request lands, so such a check could be flaky and would say more than the code guarantees. The "USER ABORTED" key and the MEM-only user run already describe that scenario well.

The header comment describes what the file exercises, so it has to grow. It now says that spare memory modules are tested but raise no alert of their own. It says each run adds its own history entry, and that an unreachable-policy run leaves no trace. Host's own doc comment stays true as written, since the new theory passes 10 exactly as the user-request test does.

The new code uses Select, ToList, Count() and Enumerable.Range. The file already uses Select and Enumerable.Range in Host without an explicit using, so no import is needed. Alerts and notifications are treated as strings, as in the existing Contains checks. Completed tests expose DeviceID, as the user-request test already reads it. No helper, host member or existing test name changes, so nothing outside this file is affected.

@@ -1,9 +1,10 @@
 /*
  * Exercises the hardware diagnostics plugin's scan run through a test PluginHost. A failing disk
  * result yields a FAIL run with an alert, a notification and a scan-history entry, while a passing
- * one yields only the history entry. A run made while policy is unreachable returns null, and a
- * later run returns a result once policy is online. A user request that arrives mid-run aborts the
- * scheduled run before running its own script.
+ * one yields only the history entry. Spare memory modules are tested by the scheduled run but raise
+ * no alert of their own, and every run adds its own history entry. A run made while policy is
+ * unreachable returns null and leaves no trace, and a later run returns a result once policy is
+ * online. A user request that arrives mid-run aborts the scheduled run before running its own script.
  */
 using Torritix.SupportAssist.Client.DomainModel;
 using Torritix.SupportAssist.Client.Host;
@@ -56,10 +57,30 @@
 
             var result = await host.Plugin.RunTestAsync();
 
-            Assert.Equal("PASS", result.Scripts.ResultKey);
+            Assert.Equal(("PASS", 2), (result.Scripts.ResultKey, result.TestsCompleted.Count));
             Assert.Empty(host.Alerts.Alerts);
             Assert.Empty(host.Notifications.Notifications);
-            Assert.Single(host.DataStore.ScanHistory);
+            Assert.Same(result, Assert.Single(host.DataStore.ScanHistory).Result);
+            Assert.Empty(host.DataStore.AppStates);
+        }
+
+        [Theory]
+        [InlineData("passed", "PASS", 0)]
+        [InlineData("failed", "FAIL", 1)]
+        public async Task SpareModulesAreTestedButRaiseNoAlertOfTheirOwn(string diskResult, string resultKey, int alerts)
+        {
+            using var host = Host(diskResult, spareModules: 10);
+
+            var result = await host.Plugin.RunTestAsync();
+
+            // The two devices of the small system plus the ten spares.
+            Assert.Equal((resultKey, 12), (result.Scripts.ResultKey, result.TestsCompleted.Count));
+            // Ids are looked up rather than compared in order, since "SPARE10" sorts before "SPARE2".
+            var tested = result.TestsCompleted.Select(t => t.DeviceID).ToList();
+            Assert.All(Enumerable.Range(1, 10), i => Assert.Contains($"SPARE{i}", tested));
+            Assert.Equal(alerts, host.Alerts.Alerts.Count());
+            Assert.All(host.Alerts.Alerts, alert => Assert.DoesNotContain("SPARE", alert));
+            Assert.Same(result, Assert.Single(host.DataStore.ScanHistory).Result);
         }
 
         [Fact]
@@ -69,13 +90,37 @@
             using var host = new PluginHost(TestSystem.Small(), policy);
             // While policy cannot be reached, the run yields null instead of a result.
             Assert.Null(await host.Plugin.RunTestAsync());
+            // Nothing of the unreachable run is saved or reported.
+            Assert.Empty(host.DataStore.ScanHistory);
+            Assert.Empty(host.Alerts.Alerts);
+            Assert.Empty(host.Notifications.Notifications);
 
             // The same host and plugin are reused, so the second run only sees the newly online
             // policy through this swap.
             policy.Online = new PolicyManager();
             policy.Online.HwDiagnosticScripts["DefaultScan"] = "Quick";
 
-            Assert.Equal("FAIL", (await host.Plugin.RunTestAsync())?.Scripts.ResultKey);
+            var result = await host.Plugin.RunTestAsync();
+            Assert.Equal("FAIL", result?.Scripts.ResultKey);
+            // Only the run that produced a result is kept in history.
+            Assert.Same(result, Assert.Single(host.DataStore.ScanHistory).Result);
+        }
+
+        [Fact]
+        public async Task EachScheduledRunAddsItsOwnHistoryEntry()
+        {
+            using var host = Host("passed");
+
+            var first = await host.Plugin.RunTestAsync();
+            var second = await host.Plugin.RunTestAsync();
+
+            // Each run returns a fresh result, and neither replaces the other in history. The order
+            // of the entries is left open.
+            Assert.NotSame(first, second);
+            var saved = host.DataStore.ScanHistory.Select(h => h.Result).ToList();
+            Assert.Equal(2, saved.Count);
+            Assert.Contains(saved, r => ReferenceEquals(r, first));
+            Assert.Contains(saved, r => ReferenceEquals(r, second));
         }
 
         [Fact]
